Every AI in the config has to spell out its full set of states, even when it differs from another AI by one state or one list of random actions. Near-identical AIs are therefore copied and drift apart when one is tuned.

Let an AI element name an AI defined above it in a `base` attribute and start from that AI's states and default state. Its own state elements and `dftstate` take precedence. An `omit` attribute lists inherited state ids to leave out. An unknown base should give a warning and otherwise be ignored. Elements without `base` must load as they do today.

The loader builds one AIProp per element and fills it purely from that element. The attribute cases are id, name, des and dftstate, and every state that ends up in mStates and mStateNodes comes from a child element of the same AI. Nothing lets one AI refer to another, so two AIs that share most of their behaviour have to repeat every shared state element along with its randacts list.

Take an element named wolf with dftstate 1 and states 1 with randacts "4,7", 2 with "5" and 3 with "8". Below it stands wolfcub with base="wolf", omit="3" and a single state element 2 with randacts "6". Under the present lines neither base nor omit has a case, so they do nothing: wolfcub gets mStates holding only 2, and mDftStateId keeps whatever a fresh AIProp starts with, probably 0. With inheritance in place, mStates holds 1 and 2 in that order, state 1 has actions 4 and 7, state 2 has action 6, and the default state is 1.

The main question is when to take over the base. I do it directly after the AIProp is created, before the attribute loop runs. The order of attributes then stops mattering: the inherited default state is written first, and if the element carries its own dftstate, the ordinary case overwrites it. Handling base as one more case in the switch would be wrong whenever dftstate comes before base in the element, unless I also carry a flag saying that the default was set explicitly. Reading base and omit by name from item.Attributes avoids that.

The lookup uses mAIDict, which already holds every AI parsed so far, keyed by mName. That makes the rule simple: a base has to stand above the elements that use it. Resolving in any order would need a second pass and protection against two AIs naming each other, which is a lot of machinery for something a config author solves by ordering the file. Chains still work, because a derived AI is stored complete, so a third AI can name wolfcub and receive its states 1 and 2. Even an element that names its own name as base is well defined, since the lookup happens before the store: it extends the earlier AI and then replaces it.

If the named base is absent, I log a warning with its name and carry on with the element's own states. HasAI gives the check, so the indexer is never reached with a missing key. Throwing would abandon the whole load because of one misspelt attribute, which seems too harsh. An empty base is treated as no base at all and stays silent.

The second delicate point is the state loop. Today both Add calls run for every child, and a repeated state id inside one AI makes Dictionary.Add throw. Simply switching to the indexer would allow overriding, but it would also hide a genuine duplicate among an AI's own elements and leave the id twice in mStates. Instead, InheritStates returns the ids it took over, and the loop calls Remove on that list. When Remove succeeds, the own node replaces the inherited one and mStates is left alone, so the state keeps its inherited position. When it fails, the original two Add calls run in the same order. A second own element with the same id finds nothing left to remove and still throws.

An own state replaces the inherited one as a whole. If wolfcub wrote state 2 without randacts, it would have no random actions there, not the 5 from wolf. Merging field by field would leave no clear way to say that a state should have none, and the whole-state rule is easier to explain to whoever writes the XML.

I copy the nodes rather than put the base's own AIStateNode objects into the derived AI. BaseAI fetches its AIProp by name, so AIs with the same key already share one object, but two different names have separate ones today. I would like that to remain true, so that a change to the node of one AI cannot leak into the other. The copy takes mId, mProp and the entries of mRandomActs, which is what the loader fills in; whether AIStateNode carries other fields set at load time still has to be checked, though probably it does not. The AIStateProp itself is shared, as it would be anyway if GetDataById hands out the same object for the same id.

The omit list has the same comma-separated form as randacts, so I move that parsing into ParseIds and use it for both. For randacts the result is unchanged: empty text gives no actions, "4,7" gives 4 and 7, and each piece still goes to CommonUtils.ParseInt unchecked, so the comment about that moves along with the code. An id in omit that the base lacks has no effect, and omit without a usable base is never read. Omitting a state and then defining it again is allowed too; it is simply appended after the inherited ones.

One combination needs care from the author. If omit removes the state that is the base's default and the element gives no dftstate, the inherited default points at a state the AI does not have. I do not pick a substitute, since any choice would be a guess about behaviour, and the loader does not compare dftstate with the states for ordinary AIs either. The comment on the helper says that such an element needs its own dftstate.

PetAICtrl only calls Init and BaseAI only calls GetDataByName, so neither has to change, and a derived AI reaches them as a normal AIProp. Tests should pin down the wolf and wolfcub values above, dftstate written before base, an unknown base keeping the own states, and a duplicated own state still throwing even when that id is also inherited. Another should alter the random actions of a derived state and confirm that the base's list is untouched. A file with no base attribute should give the same states, order and actions as now.

@@ -3,7 +3,8 @@
  * element's attributes give the AI's id, name, description and default state. Each child element
  * becomes an AIStateNode holding a state id, a list of random action ids and the matching
  * AIStateProp, so the state config must be loaded first. GC clears the dictionary and resets the
- * load flag.
+ * load flag. An AI element may name an AI defined above it in its base attribute to start from
+ * that AI's states and default state; its omit attribute lists inherited state ids to leave out.
  */
 using System;
 using Com.Zalsafen.Common.Tool;
@@ -42,6 +43,8 @@
 			foreach (XmlNode item in root.ChildNodes)
 			{
 				AIProp p = new AIProp();
+				// Ids taken over from the base AI that no state element has replaced yet.
+				List<int> inherited = InheritStates(p, item);
 				foreach (XmlAttribute attr in item.Attributes)
 				{
 					string v = attr.Value;
@@ -49,6 +52,7 @@
 					case "id": p.mId = CommonUtils.ParseInt(v);break;
 					case "name": p.mName = v;break;
 					case "des": p.mDes = v;break;
+					// Read after InheritStates, so an own dftstate wins over the inherited one.
 					case "dftstate": p.mDftStateId = CommonUtils.ParseInt(v);break;
 					}
 				}
@@ -62,16 +66,8 @@
 							stNode.mId = CommonUtils.ParseInt(attrValue);
 							break;
 						case "randacts":
-							string[] actArr = null;
-							if (!CommonUtils.IsEmpty(attrValue)){
-								// For example "4,7" gives random actions 4 and 7; each piece is
-								// parsed without any check for empty text.
-								actArr = attrValue.Split(new char[]{','});
-							}
-							if (actArr != null){
-								for (int g = 0; g < actArr.Length; g++){
-									stNode.mRandomActs.Add(CommonUtils.ParseInt(actArr[g]));
-								}
+							foreach (int actId in ParseIds(attrValue)){
+								stNode.mRandomActs.Add(actId);
 							}
 							break;
 						}
@@ -79,12 +75,18 @@
 					// Looked up after all attributes are read, so the state attribute may appear
 					// anywhere on the element. An unknown id logs a warning and leaves mProp null.
 					stNode.mProp = AIStateCfgMgr.i.GetDataById(stNode.mId);
-					p.mStates.Add(stNode.mId);
-					// Within one AI, a repeated state id makes Dictionary.Add throw.
-					p.mStateNodes.Add(stNode.mId, stNode);
+					if (inherited.Remove(stNode.mId)){
+						// The own state replaces the inherited one, which keeps its place in mStates.
+						p.mStateNodes[stNode.mId] = stNode;
+					}else{
+						p.mStates.Add(stNode.mId);
+						// A state id repeated among an AI's own elements makes Dictionary.Add throw.
+						p.mStateNodes.Add(stNode.mId, stNode);
+					}
 				}
 
 				// Keyed by name, not id, so a repeated name replaces the earlier AI.
+				// From here on the elements below can use this AI as their base.
 				mAIDict[p.mName] = p;
 			}
 			mTotalAICount = mAIDict.Count;
@@ -96,6 +98,46 @@
 	public bool HasAI(string name){
 		return mAIDict.ContainsKey(name);
 	}
+	// Gives p the default state and copies of the states of the AI named in the base attribute,
+	// except the ids listed in omit, and returns the ids taken over. An element that omits the
+	// base's default state needs a dftstate of its own.
+	private List<int> InheritStates(AIProp p, XmlNode item){
+		List<int> inherited = new List<int>();
+		XmlAttribute baseAttr = item.Attributes["base"];
+		if (baseAttr == null || CommonUtils.IsEmpty(baseAttr.Value)) return inherited;
+		if (!HasAI(baseAttr.Value)){
+			DebugTool.LogWarning("没有该基础AI数据 ", baseAttr.Value);
+			return inherited;
+		}
+		AIProp baseProp = mAIDict[baseAttr.Value];
+		List<int> omitted = new List<int>();
+		XmlAttribute omitAttr = item.Attributes["omit"];
+		if (omitAttr != null) omitted = ParseIds(omitAttr.Value);
+		p.mDftStateId = baseProp.mDftStateId;
+		foreach (int stateId in baseProp.mStates){
+			if (omitted.Contains(stateId)) continue;
+			AIStateNode baseNode = baseProp.mStateNodes[stateId];
+			AIStateNode copy = new AIStateNode();
+			copy.mId = stateId;
+			copy.mProp = baseNode.mProp;
+			foreach (int actId in baseNode.mRandomActs){
+				copy.mRandomActs.Add(actId);
+			}
+			p.mStates.Add(stateId);
+			p.mStateNodes.Add(stateId, copy);
+			inherited.Add(stateId);
+		}
+		return inherited;
+	}
+	// For example "4,7" gives 4 and 7; each piece is parsed without any check for empty text.
+	private List<int> ParseIds(string text){
+		List<int> ids = new List<int>();
+		if (CommonUtils.IsEmpty(text)) return ids;
+		foreach (string piece in text.Split(new char[]{','})){
+			ids.Add(CommonUtils.ParseInt(piece));
+		}
+		return ids;
+	}
 	public AIProp GetDataByName(string name){
 		if (HasAI(name)){
 			return mAIDict[name];
